A named part can only be added to an inquiry item together with an explicit priority number. Callers who simply want parts matched in the order they add them have to keep their own counter. The one call that needs no number drops the field name and leaves the priority at 0, so that part is matched ahead of every part with a positive number. Please let callers add a named part that is matched after all parts already on the item, without working out a number. Existing ways of adding parts must behave exactly as today.

An inquiry item holds a list of parts, and Check works through them in ascending priority. The item offers two ways to add one. The short AddPart takes only the search string and sets nothing else, so the priority stays at the int default of 0. The long AddPart takes the search string, the field name and a priority, and stores all three as given. Nothing in between exists: whoever wants the field name recorded must also supply a number.

For many callers that number carries no meaning beyond "after the previous one". The HR inquiry passes ++index on each of its AddPart calls, which is a counter kept only to restate the order of the calls. It works as long as one method adds every part. Once a second piece of code wants to contribute a part to the same item, it either has to be handed the counter or has to inspect the parts itself. The item owns the list, so it is the natural place to answer which priority comes last.

Take an item with one part added as AddPart("Smith", "Lastname", 10), to which someone wants to add "John" as a first name behind it. Today AddPart("John") produces priority 0 and no field name, so it sorts before the 10 and is matched first, the opposite of what was wanted. The only correct call is the long one with a number no lower than 10, and the caller has to know about the 10. With AppendPart("John", "Firstname") the item finds 10 as the highest priority and stores 11 together with the field name. On an empty item, three appended parts receive 1, 2 and 3.

I considered a two-argument AddPart overload instead of a separate name. The short AddPart already establishes that leaving out the priority means 0, so an overload that leaves it out and means "last" would read the same and behave differently. A distinct verb avoids that trap. I also considered a counter field on the item, but Parts hands out the live list, so parts can be added, removed or renumbered without passing through any method here. A stored counter would go stale; reading the highest priority from the list at the moment of the call cannot. Items carry few parts in practice, probably a handful, so the scan costs nothing worth avoiding.

The starting value deserves a decision. I begin the search for the highest priority at 0, so the result is never below 1. That means an appended part follows parts left at 0, and it still does if such a part is added afterwards. Negative priorities are legal ints; an item whose only part sits at -5 gives the next one 1, which is higher than strictly necessary but still behind it, and that is all the method promises.

The other end matters more. A caller may use int.MaxValue to pin a part to the end, and adding one to it would wrap to the smallest int in the usual unchecked context, silently putting the appended part first. There is no larger value to hand out, so I return int.MaxValue again. Check sorts with the LINQ OrderBy, which is stable, so parts of equal priority keep their list order and the appended part, being last in the list, is still matched last. The comment on the property has to say this, because the behaviour leans on that sort.

The helper that works out the number stays private. Callers need the outcome, not the figure, and a public property would widen the surface of a class that others derive from. AppendPart itself goes through the long AddPart, so a part is still built in the same place. Both existing methods keep their bodies, which means no present caller gets a different priority or field name. I also want the meaning of Priority written down on the part, since nothing beside the property says that lower numbers go first.

Tests should pin the priorities 1, 2 and 3 on an empty item, 11 behind an explicit 10, 1 behind a part left at 0, and int.MaxValue behind int.MaxValue. One more should add a part directly to Parts and then append, to prove that the list is what counts. The field name and search string should be checked on the appended part as well.

@@ -3,6 +3,7 @@
  * search string, an optional field name and a priority, and a result object created with the item.
  * SanctionListInquiry.Check first computes each part's comparable name, then matches the parts in
  * ascending priority and writes matches, errors and timing into Result.
+ * AddPart takes the priority from the caller, AppendPart queues a part behind those already present.
  */
 using BELREVEX.Sanktionslisten.Core.Main.Inquiry.Results;
 using BELREVEX.Sanktionslisten.Core.Main.Engine;
@@ -40,6 +41,28 @@
         {
             get { return _Result; }
         }
+
+        /// <summary>
+        /// The priority that puts a new part behind all present ones: one above the highest in
+        /// Parts, and at least 1, so that parts left at 0 always come earlier. Above int.MaxValue
+        /// there is nothing left, so the new part shares that value; Check sorts with the stable
+        /// OrderBy, which keeps parts of equal priority in list order.
+        /// </summary>
+        private int NextPriority
+        {
+            get
+            {
+                int highest = 0;
+                foreach (InquiryItemPart part in this.Parts)
+                {
+                    if (part.Priority > highest)
+                    {
+                        highest = part.Priority;
+                    }
+                }
+                return highest == int.MaxValue ? highest : highest + 1;
+            }
+        }
         #endregion
 
         #region Constructor        
@@ -60,9 +83,21 @@
             this.Parts.Add(new InquiryItemPart { SearchString = value });
         }
 
+        /// <summary>
+        /// Stores the priority as given, whatever priorities the other parts have.
+        /// </summary>
         public void AddPart(string value, string fieldname, int priority)
         {
             this.Parts.Add(new InquiryItemPart { SearchString = value, PartName = fieldname, Priority = priority });
+        }
+
+        /// <summary>
+        /// Adds a named part that is matched after all parts the item holds at the time of the
+        /// call, including those put into Parts directly.
+        /// </summary>
+        public void AppendPart(string value, string fieldname)
+        {
+            this.AddPart(value, fieldname, this.NextPriority);
         }
 
         /// <summary>
@@ -99,6 +134,10 @@
 
         private int _Priority;
 
+        /// <summary>
+        /// Parts with a lower value are matched first, parts with the same value in the order of
+        /// the list. 0 unless set.
+        /// </summary>
         public int Priority
         {
             get { return _Priority; }
